In a confirmation dialog with auto_close off, pressing a button that has no callback does nothing: the window stays open and nobody is responsible for closing it. Such a button should dismiss the dialog, so that players are not stuck. Buttons with a callback should behave as they do now.

Both handlers follow the same pattern: they run the matching callback if it is set, then call CloseSelf only when auto_close is true. The comment in OnAction gives the reason for the second condition: with auto_close false, the callback is responsible for closing the window. That contract silently assumes a callback exists, yet the null checks just above show that a missing one is accepted. When auto_close is false and the callback is null, both conditions fail and the press has no effect. The combination is easy to reach, because the helper in UI that opens this dialog copies on_action, on_cancel and auto_close into it independently.

Take auto_close = false, on_action set and on_cancel = null, say a retry prompt that must survive a failed attempt. Today OnCancel skips the callback, skips CloseSelf, and the dialog stays up. With the new rule the same press closes it. With on_cancel set and auto_close = false, the callback runs and the window stays open, as it does now. With auto_close = true the window closes in either case, also as now.

I could turn auto_close back on whenever a callback is missing, but that flag covers both buttons, so a missing on_cancel would also close the window after on_action and break the retry case. The decision has to be made per button. Since the rule is identical for both, I prefer one shared method that takes the callback over two copies of a longer condition. Passing the delegate as a parameter also means the decision rests on what was set when the button was pressed, even if the callback clears or replaces the field while it runs.

The description at the top says the window closes unless auto_close is off, which stops being true, so it needs rewording. A test should cover each button with auto_close on and off, with and without a callback, and check that a callback runs once. It still has to be checked that no caller relies on a button without a callback to keep a dialog up deliberately.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog configured through its public fields, which must be set before Start reads
  * them. Start hides or wires the close, ok, resume and exit buttons, and both button handlers run
- * the matching callback and then close the window unless auto_close is off.
+ * the matching callback and then close the window. With auto_close off, only a button that has no
+ * callback closes it.
  */
 using System;
 using UnityEngine;
@@ -69,19 +70,21 @@
 
         void OnAction(GameObject wnd)
         {
-            if (on_action != null)
-                on_action(wnd);
-            // With auto_close false the window stays open, and the callback is responsible for
-            // closing it.
-            if (auto_close)
-                CloseSelf();
+            RunAndClose(on_action, wnd);
         }
 
         private void OnCancel(GameObject wnd)
         {
-            if (on_cancel != null)
-                on_cancel(wnd);
-            if (auto_close)
+            RunAndClose(on_cancel, wnd);
+        }
+
+        private void RunAndClose(UIEventListener.VoidDelegate callback, GameObject wnd)
+        {
+            if (callback != null)
+                callback(wnd);
+            // With auto_close false the callback is responsible for closing the window, so a
+            // button without a callback has to close it here.
+            if (auto_close || callback == null)
                 CloseSelf();
         }
     }
